The bracket syntax for cutting text out of a variable only accepts a single name[a..b] group with both bounds written out. A user who wants "from index 2 to the end" has to spell out the length by hand, and leaving either bound out does not give a usable index. Cuts also cannot be chained: name[1..5][0..1] is rejected as invalid indexing. Both bounds should be optional, meaning the start or the last character of the text. Several cut groups should apply one after another, each cutting the previous result. Everything that works today must keep working.

Today GetOptVarExpr handles a name containing '[' by finding the first '[' with FindNext and then the first ']' after it. The ']' has to be the last character of the name, or the name is rejected with "Invalid use of indexing". The text between the brackets only turns into a cut when it contains "..". SmartSplit then has to give exactly two pieces, and each piece goes through Expr.FromString and GetOptExpr. The variable, with the bracket part removed from its name, becomes par[0] of an OptFunc_CutStr whose other two parameters are those bound expressions.

That design has two gaps that follow straight from these lines. First, both bounds are always parsed as expressions. For "x[2..]" the second piece is empty text, assuming SmartSplit keeps empty pieces as its count of -1 suggests; I still have to check that. Empty text handed to Expr.FromString probably fails or produces nothing that ObjToNum can use as an index. If SmartSplit drops empty pieces instead, the count check rejects the cut. Either way an omitted bound never means "start" or "end". Second, because the first ']' must sit at the very end of the name, "x[1..3][..0]" fails: its first ']' is at position 7 while the name is 12 characters long.

For the lower bound, leaving it out should mean index 0. A numeric literal 0 in par[1] gives exactly that through the existing Calc path. The upper bound is the harder case. Calc treats both ends as inclusive, so "to the end" means the text's length minus one, and the length is only known when the expression runs. I considered making Calc treat a null or special par[2] as "to the end". That would change what an OptFunc_CutStr node stores, though. Nodes are saved with the bytes 5 and 6 followed by the base data, and read back through the BinaryReader constructor, so a new meaning in par[2] would have to survive that round trip. Changing Calc or the loader for this is more than the feature needs.

Instead I build the missing upper bound from nodes that already exist: an OptOPlusExpr whose Positive list holds a "length" function node applied to the text being cut, and whose Negative list holds the literal 1. I take the length node from FuncTypes["length"], the same factory the "length" function name uses, so it is built exactly as if the user had written length(...) themselves. The resulting tree contains only node kinds that can already be saved and loaded, so stored expressions keep their format and an expression with an omitted bound saves like its written-out form.

Chaining is a loop over bracket groups. Starting from the first '[', I look for the matching ']' with FindNext from the position after the '['. The text between them is one group. Then either that ']' ends the name, or the character right after it must be another '['. Anything else is the same "Invalid use of indexing" error as today. I keep the original arithmetic: FindNext positions are used as one-based, so Substring(pos, close-1-pos) takes the text inside the brackets, and the next '[' sits at position close+1. If FindNext finds no ']', its result either is not after pos or lies beyond the name, and both cases are rejected.

Each group then wraps the result of the groups before it in a new OptFunc_CutStr. For an omitted upper bound in group i, the length has to be taken of the text that group i cuts, which is the chain made of the first i groups. I build that chain a second time from the same name and group texts instead of sharing nodes. Every node in the tree then has exactly one parent, which is what FixVarExprs and GetCalc have always seen. The recursion ends because every nested chain is shorter by at least one group.

The variable itself now appears more than once in the tree when an upper bound is omitted. That is no different from an expression such as x+x, so GetVarNames probably already returns each name once. This is worth a test, because a duplicate name would give the wrapper two object slots for one variable.

Keeping old behaviour intact shapes the condition. A single bracket group without ".." still stays part of the variable name, so a variable literally named "a[1]" keeps working. As soon as there is more than one group, every group must be a cut, or "Invalid use of indexing" is thrown. That matches today, because any name with two groups is already rejected with that message. A single group with ".." produces the same CutStr over a variable as before. The only difference is that the variable node is made fresh from the trimmed name instead of reusing var_expr after renaming it. The empty-name check after the block still reads var_expr.name, so I still trim that name before building the chain. Bounds are still parsed before that check runs, as they are now.

Here are two examples with x holding "hello". "x[1..3]" gives "ell" before and after. "x[2..]" fails today. After the change it becomes CutStr(x, 2, length(x)-1), so the bounds are 2 and 4 and the result is "llo". "x[1..3][..0]" is rejected today. After the change the first group cuts "ell", and the second cuts from 0 to 0 of that, giving "e". "x[..]" gives the whole text.

Edge cases follow from Calc as it stands. An empty text with an omitted upper bound gives -1 as the last index. The swap turns the bounds 0 and -1 into -1 and 0, and the range check throws CutOutOfRangeException. The inclusive cut simply cannot express an empty result, and I document this next to the swap instead of adding a special case. "x[5..]" on "hello" gives the bounds 5 and 4, which are swapped to 4 and 5. Then 5 is not below the length of 5, so it throws as well. A lower bound past the end behaves like a reversed pair, just as when both bounds are written.

Bound text that is only whitespace counts as omitted. I check this with Trim, so "x[ ..3]" behaves like "x[..3]". A piece that is not blank still goes through Expr.FromString exactly as now. The SmartSplit count check stays per group, with the same "Invalid use of string cuting" message. It now also catches a bad group later in a chain.

Besides the parser branch, the file's header comment describes only name[a..b] and needs to describe the new forms. I add small helpers: one that splits the bracket part into groups, one that turns a bound text into a node or null, one that builds a chain of a given number of groups, and one that builds the end bound. Putting them next to GetOptVarExpr keeps the branch itself short.

Tests should pin down the examples above. They should check that "a[1]" is still a variable named "a[1]", and that "a[1]b" and "a[x][1..2]" still throw "Invalid use of indexing". An omitted upper bound should follow the actual length of the variable's value at run time, not a length fixed when the expression is parsed. A saved and reloaded expression using "x[2..]" should evaluate the same as before saving.

@@ -2,7 +2,10 @@
  * Converts a parsed expression tree into optimized nodes and wraps the result so it can run.
  * GetOptExpr dispatches on node type and recurses through sums, products, powers, function calls
  * and variables. A variable written as name[a..b] becomes a CutStr node that cuts an inclusive
- * range from that variable's text. GetOptExprWrapper picks the wrapper by the root's kind, gives
+ * range from that variable's text. Either bound may be left out: a missing lower bound means 0
+ * and a missing upper bound means the last character, measured when the expression runs. Several
+ * groups may follow each other, as in name[1..5][..1], and each one cuts the result of the groups
+ * before it. GetOptExprWrapper picks the wrapper by the root's kind, gives
  * every variable an object slot, fixes variable references and chains all calculation steps into
  * one delegate.
  */
@@ -76,7 +79,8 @@
 	  var a0=new BigInteger(Math.Floor(a+0.5));
 	  var b0=new BigInteger(Math.Floor(b+0.5));
 	  // Reversed bounds are swapped, so "hello" with bounds 3 and 1 cuts the same "ell" as 1 and
-	  // 3.
+	  // 3. An omitted upper bound on an empty text gives -1, so the pair becomes -1 and 0 and the
+	  // range check below rejects it: an inclusive cut cannot give an empty result.
 	  if(b0<a0)Swap(ref a0,ref b0);
       
       res=OptExprBase.ObjToStr(par[0].GetRes());
@@ -143,6 +147,26 @@
       if(!FuncTypes.ContainsKey(name))throw new UnknownFunctionNameException(e,e.name);
       return FuncTypes[name](e.par.ConvertAll(a=>GetOptExpr(a)as OptExprBase));
     }
+    /// <summary>
+    /// Splits the bracket part of a variable name into the texts inside its groups. open is the
+    /// position FindNext gave for the first '['; each ']' must end the name or be followed
+    /// directly by the '[' of the next group.
+    /// </summary>
+    internal static List<string> GetCutGroups(string name,int open)
+    {
+      var res=new List<string>();
+      var pos=open;
+      while(true)
+      {
+        var close=ExprParser_implementation______.FindNext(name,pos+1,']');
+        if(close<=pos||close>name.Length)throw new InvalidVarException(name,"Invalid use of indexing");
+        // As for a single group, the text runs from pos up to, but not including, the ']'.
+        res.Add(name.Substring(pos,close-1-pos));
+        if(close==name.Length)return res;
+        if(name[close]!='[')throw new InvalidVarException(name,"Invalid use of indexing");
+        pos=close+1;
+      }
+    }
     internal static IOptExpr GetOptVarExpr(VarExpr e)
     {
       // The names null, nan and inf are matched without regard to case and become literals instead
@@ -157,26 +181,61 @@
       if(e.name.Contains("["))
       {
       	var open=ExprParser_implementation______.FindNext(e.name,1,'[');
-      	var close=ExprParser_implementation______.FindNext(e.name,open+1,']');
-      	// The closing bracket must end the name; Substring then takes the text from open up to,
-      	// but not including, the name's last character.
-      	if(close!=e.name.Length)throw new InvalidVarException(e.name,"Invalid use of indexing");
-      	var cut=e.name.Substring(open,close-1-open);
-		// Only bracket text containing ".." is turned into a cut; any other bracket text stays
-		// part of the variable name.
-		if(cut.Contains(".."))
+      	// The groups must follow each other directly and the last ']' must end the name.
+      	var cuts=GetCutGroups(e.name,open);
+		// A single group without ".." stays part of the variable name; once there is more than
+		// one group, every group must be a cut.
+		if(cuts.Count!=1||cuts[0].Contains(".."))
 		{
-			// Exactly two bounds are required; each is parsed as a separate expression, and the
-			// name is cut at open-1 before the variable becomes par[0] of CutStr.
-			var bounds=ExprParser_implementation______.SmartSplit(cut,"..",-1);
-			if(bounds.Length!=2)throw new InvalidVarException(e.name,"Invalid use of string cuting");
+			if(cuts.Any(c=>!c.Contains("..")))throw new InvalidVarException(e.name,"Invalid use of indexing");
+			// The name is cut at open-1; the chain then builds its own variable nodes from it, one
+			// for par[0] of the innermost CutStr and one for each omitted upper bound.
 			var_expr.name=var_expr.name.Remove(open-1);
-			res=new OptFunc_CutStr(new OptExprBase[3]{var_expr,GetOptExpr(Expr.FromString(bounds[0]))as OptExprBase,GetOptExpr(Expr.FromString(bounds[1]))as OptExprBase});
+			res=GetOptCutChain(var_expr.name,cuts,cuts.Count,e.name);
 		}
       }
       
       if(var_expr.name.Length==0)throw new InvalidVarException(e.name,"Var name can't be empty");
       
+      return res;
+    }
+    /// <summary>
+    /// Converts the text of one cut bound. Text that is empty or only whitespace means the bound
+    /// was left out and gives null.
+    /// </summary>
+    internal static OptExprBase GetOptCutBound(string bound)
+    {
+      if(bound.Trim().Length==0)return null;
+      return GetOptExpr(Expr.FromString(bound))as OptExprBase;
+    }
+    /// <summary>
+    /// Builds the variable var_name cut by the first count groups of cuts, each group cutting the
+    /// result of the groups before it. Every call makes new nodes, so no node gets two parents.
+    /// </summary>
+    internal static OptExprBase GetOptCutChain(string var_name,List<string>cuts,int count,string full_name)
+    {
+      OptExprBase res=new UnOptVarExpr(var_name);
+      for(var i=0;i<count;i++)
+      {
+        // Exactly two bounds are required per group; an omitted lower bound is 0 and an omitted
+        // upper bound is the last index of the text this group cuts.
+        var bounds=ExprParser_implementation______.SmartSplit(cuts[i],"..",-1);
+        if(bounds.Length!=2)throw new InvalidVarException(full_name,"Invalid use of string cuting");
+        var from=GetOptCutBound(bounds[0])??new OptNLiteralExpr(0);
+        var to=GetOptCutBound(bounds[1])??GetOptCutEnd(var_name,cuts,i,full_name)as OptExprBase;
+        res=new OptFunc_CutStr(new OptExprBase[3]{res,from,to});
+      }
+      return res;
+    }
+    /// <summary>
+    /// Builds length(text)-1 for the text made by the first count groups, using only nodes that
+    /// can already be saved, so an omitted upper bound is stored like a written one.
+    /// </summary>
+    internal static IOptPlusExpr GetOptCutEnd(string var_name,List<string>cuts,int count,string full_name)
+    {
+      var res=new OptOPlusExpr();
+      res.Positive=new List<OptExprBase>{FuncTypes["length"](new OptExprBase[1]{GetOptCutChain(var_name,cuts,count,full_name)})as OptExprBase};
+      res.Negative=new List<OptExprBase>{new OptNLiteralExpr(1)};
       return res;
     }
     internal static IOptExpr GetOptExpr(Expr e)
